The speed ball shows upload and download speeds separately, but there is no single figure for the overall traffic. A view that wants one "total" number has to subscribe to both speeds, add them itself and re-apply the same unit formatting, which drifts easily when the unit rules change with the interface flag. Please expose the combined speed as a number and as a display string. Both should change-notify whenever either direction changes and be formatted exactly like the per-direction strings, so a binding can show it directly.

Today the model has two independent speed properties, upspeed and downspeed. Each setter stores the value, refreshes its string through FormatSpeed and raises its own notification. Per the setter's comment, FormatSpeed looks at UseOldNetSpeedInterface when the setter runs. Nothing combines the two directions. A view that wants a total has to listen for both names, sum the values and format the result itself, and it cannot call FormatSpeed because that method is private. Its unit choice would then depend on copying rules that live inside this class.

I want a read-only totalspeed and a notifying totalspeedString that stay in step with the two directions. I considered storing a third int that the two setters update. A computed getter over _upspeed and _downspeed is simpler, though, and cannot go stale, so only the string needs a backing field. A small private UpdateTotalSpeed, called at the end of both setters, reformats the sum with FormatSpeed and raises "totalspeed" after totalspeedString has been assigned. That order matches how the existing setters raise the string change before the number change.

Formatting through FormatSpeed, and not through a rule of its own, keeps all three strings consistent. Whatever unit the interface flag selects for upspeedString and downspeedString at the moment of an update, the total gets the same treatment. The catch is the same one the two directions already have: if the flag flips without a speed changing, all three strings keep their old unit until the next change. That is acceptable because the total behaves no worse than its parts.

Overflow is the edge case that needs care. Both fields are int. updateData probably fills them from (int) casts of long readings, so they can be large or even negative. I sum them as long and clamp to int.MaxValue and int.MinValue before returning. Two readings near the top of the range then cannot wrap the total into a negative number, which would show up as a nonsensical string.

The initial string is "0   K/s", the same literal the two direction strings start with, so a freshly constructed instance shows three matching zeros. Under the newer interface an actual zero would format differently once a setter runs, but the existing fields have that quirk too, and I keep the total consistent with them and do not fix it in only one place. I also mend the comment on the backing fields so it mentions the new string and where its number comes from.

For callers nothing existing changes. upspeed, downspeed and their strings keep the same values and raise the same notifications, in the same order relative to each other. WProcessAcc attaches to PropertyChanged on the shared instance, so it will now also receive "totalspeedString" and "totalspeed". Its handler probably filters by property name, as its MemoryRetio name suggests, but that still has to be checked. Each setter now raises two more notifications. updateData only assigns a speed when it differs from the current one, so the extra traffic is bounded by real changes.

A worked example helps. With the pdh interface active, setting upspeed to 5 and downspeed to 1536 gives upspeedString "5   B/s" and downspeedString "1.5 K/s", as the tests already expect. Today there is no total at all. With the new lines totalspeed is 1541, and totalspeedString should come out as "1.5 K/s", the same K/s range as the download. With the old interface, upspeed 512 and downspeed 2048 give a total of 2560, formatted the way 2048 becomes "2.0  M/s", so it should read "2.5  M/s". If upspeed and downspeed are both int.MaxValue, the total is int.MaxValue rather than a wrapped -2.

Tests should pin down a few things. The total equals the sum after setting either direction alone and after setting both. totalspeedString equals what the per-direction string would be for the same number under both interface modes. The clamp holds for two int.MaxValue inputs. A PropertyChanged listener sees "totalspeedString" and "totalspeed" when only downspeed is assigned. The existing tests save and restore upspeed and downspeed on the shared instance, and that restore also resets the total, so they need no change.

@@ -366,6 +366,7 @@
                  // shown depends on the interface flag at that moment.
                  upspeedString = FormatSpeed(_upspeed);
                  OnPropertyChanged("upspeed");
+                 UpdateTotalSpeed();
              }
          }
 
@@ -413,6 +414,7 @@
                 _downspeed = value;
                 downspeedString = FormatSpeed(_downspeed);
                 OnPropertyChanged("downspeed");
+                UpdateTotalSpeed();
             }
         }
 
@@ -442,12 +444,55 @@
             }
         }
 
+        /// <summary>
+        /// Combined upload and download speed, computed from the two backing fields. The sum is
+        /// clamped to the int range so two large readings cannot wrap around.
+        /// </summary>
+        public int totalspeed
+        {
+            get
+            {
+                long sum = (long)_upspeed + _downspeed;
+                if (sum > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (sum < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)sum;
+            }
+        }
+
+        public string totalspeedString
+        {
+            get
+            {
+                return _totalspeedString;
+            }
+            set
+            {
+                _totalspeedString = value;
+                OnPropertyChanged("totalspeedString");
+            }
+        }
+
+        // Runs after upspeed or downspeed is set. It formats the sum with FormatSpeed, so the total
+        // uses the same unit rules as the two directions at the moment of the update.
+        private void UpdateTotalSpeed()
+        {
+            totalspeedString = FormatSpeed(totalspeed);
+            OnPropertyChanged("totalspeed");
+        }
+
          /// <summary>
          /// Backing fields for upspeed and downspeed. They start at 0, while their strings start at
-         /// "0   K/s".
+         /// "0   K/s", as does totalspeedString, whose number is the sum of these two fields.
          /// </summary>
          int _upspeed = 0;
          int _downspeed = 0;
+         private string _totalspeedString = "0   K/s";
          #endregion
     }
 }
